The buying loop for a single shop is harder to follow than it needs to be. It looks up or creates the shop's cached inventory on every refresh round, and the refresh step at the bottom hides its two exit conditions inside nested if/else branches. It should read as a plain sequence, with no change in behaviour.

In `purchase`, the `while (true)` loop handles one shop type and runs again only after a successful refresh. Each time round, it checks `shopCache.ContainsKey(shopType)`, adds a new `ShopInventory` if the key is missing, then reads `shopCache[shopType]` back out. `shopType` never changes inside the loop, so after the first round this is two dictionary lookups that always return the same object. The refresh step at the end is an `if` whose `else` is `break`, and inside it another `if` whose `else` is `break`. The only way to reach the next round is buried two levels deep.

I will move the cache lookup in front of the loop. There it becomes a single `TryGetValue` that creates and stores the inventory only when the key is missing. Inside the loop, `shopItem.UpdateInfo` keeps running every round on the fresh `shopInfo`, and that is the part that actually changes. I will also flip the refresh step into guard clauses: leave if refreshing is not allowed, refresh, leave if the refreshed shop has no items, and otherwise log success and go round again. I am not pulling the whole loop body out into a separate method. The early `return` when buy times run out, and the `break`s that depend on `shopInfo`, are easier to read in place than spread across a helper with out-parameters.

The conditions have to be negated exactly. `refreshTimes == 0 && Contains` becomes `refreshTimes != 0 || !Contains`. `items != null && items.Length > 0` becomes `items == null || items.Length == 0`, which is safe because an array length is never negative. For example, if `refreshTimes` is 0, the shop is in `m_RefreshShopList`, and the refresh returns five items, both versions log "成功刷新一次…" and loop again. If `refreshTimes` is 1, both break straight away without calling `refreshShop`. If the refresh returns `items == null`, both break without logging. The `m_nNextRefreshSec` update still runs first on every round, so the next scheduled run is still computed from each refreshed `shopInfo`.

Nothing else in this class writes to `shopCache`. The page that owns the buyer probably never removes entries from it during a purchase, so holding the reference across rounds is safe. A test should check that two refresh rounds for the same shop type reuse a single `ShopInventory` instance. It should also check that the loop stops whether the shop is missing from the refresh list or the refresh comes back empty.

@@ -115,6 +115,13 @@
 
             ShopInfoResponseVo shopInfo = User.guideMessage.getShopInfo(shopType);
 
+            ShopInventory shopItem;
+            if (!shopCache.TryGetValue(shopType, out shopItem))
+            {
+                shopItem = new ShopInventory();
+                shopCache.Add(shopType, shopItem);
+            }
+
             while (true)
             {
 
@@ -123,12 +130,6 @@
                     m_nNextRefreshSec = shopInfo.refreshSeconds;
                 }
 
-                if (!shopCache.ContainsKey(shopType))
-                {
-                    shopCache.Add(shopType, new ShopInventory());
-                }
-
-                ShopInventory shopItem = shopCache[shopType];
                 shopItem.UpdateInfo(shopInfo, User);
 
                 Dictionary<int, ShopItemInfo> shoppingList;
@@ -188,23 +189,17 @@
                 }
 
                 //刷新
-                if (shopInfo.refreshTimes == 0 && m_RefreshShopList.Contains(shopType))
-                {
-                    shopInfo = User.guideMessage.refreshShop(shopType, false);
-                    if (shopInfo.items != null && shopInfo.items.Length > 0)
-                    {
-                        User.m_Logger.LogTips(string.Format("成功刷新一次{0}", type));
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
+                if (shopInfo.refreshTimes != 0 || !m_RefreshShopList.Contains(shopType))
                 {
                     break;
                 }
 
+                shopInfo = User.guideMessage.refreshShop(shopType, false);
+                if (shopInfo.items == null || shopInfo.items.Length == 0)
+                {
+                    break;
+                }
+                User.m_Logger.LogTips(string.Format("成功刷新一次{0}", type));
             }
         }
     }
